The tap-to-open time picker ignores MinuteInterval. Its dialog always offers every minute, while the inline picker already counts in steps. A form that asks for quarter hours can therefore still receive 10:41 from the dialog.

When an interval above 1 is set, the dialog should offer only those steps, with OK and Cancel, and report the time chosen. It should follow the inline picker's rules: a time between steps opens at the step below, and minutes never pass 59. With an interval of 0 or 1, today's dialog should stay. The inline picker must behave as it does now.

The tap handler in VTimePicker builds a TimePickerDialog from Selected.Hour, Selected.Minute and Display24Hour, and passes whatever hour and minute come back straight to OnTimeChange. MinuteInterval is never consulted there. VTimeInlinePicker does use it: it derives a Step from it, divides when it writes the minute field and multiplies when it reads it. Both classes derive from VTimePickerBase and the inline one reads MinuteInterval without declaring it, so the dialog picker inherits the same property and silently does nothing with it.

The consequence is easy to show. Take Selected at 10:40 and MinuteInterval at 15. The present dialog opens on 10:40, the user can move to 41, and OnTimeChange receives 10:41. The interval has no effect on what is offered or on what is reported. The inline picker with the same settings holds index 2 in its minute field, and moving it to index 3 reports 10:45.

One cheap answer is to leave the dialog alone and round its result. I don't like that: the user would confirm 10:41 on screen and get 10:30 or 10:45, and nothing in the dialog would explain why. The steps should be what the user picks from, so the minute field itself has to count them.

TimePickerDialog takes the starting time in its constructor and keeps its picker to itself, so I have no clean way to put steps into it. Reaching into its view tree for the minute field would depend on platform internals. An AlertDialog around a TimePicker that I create myself gives me the picker directly. I can then set the clock format, call SetMinuteIntervals and write the time before anything is shown.

I use that second dialog only when Step is above 1. An interval of 0 or 1 means plain minutes, and for those the system dialog is already right, so a form without an interval should see no difference. The program creates both picker kinds for its date-time and time form widgets. Whether those widgets pass an interval to the dialog kind still has to be checked; any that do will start to see the stepped dialog, which is the point of the work.

The conversion between minutes and step indexes currently lives in the inline class. Copying it into the dialog class would give two sets of rounding rules that could drift apart, and then the same form value would mean different things depending on which picker shows it. I move Step, the write and the read into a small abstract class, VTimeStepPicker, between VTimePickerBase and the two controls. Both public classes keep their names and still derive from VTimePickerBase, so code that constructs them compiles as before.

A static helper would also work, but the write needs Selected and the clock format needs Display24Hour, so I would be passing inherited state around for no gain. The intermediate class can read those itself. The one thing I do pass is the step, and that is deliberate: the dialog can stay open for a while, and MinuteInterval could change in the meantime. The index in the open picker belongs to the step it was opened with, so ShowStepDialog holds on to that value and uses it when OK is pressed. If the interval went from 15 to 5 while index 3 was showing, reading the property late would turn 45 minutes into 15.

With the new code, 10:40 and an interval of 15 open the stepped dialog with hour 10 and index 40 / 15, which is 2. That index stands for 10:30. Moving to index 3 and pressing OK gives ToTime(10, 3, 15), so OnTimeChange receives 10:45. Pressing OK without moving anything reports 10:30. That does change a stored 10:40, but it matches the position the dialog opened on, and Cancel leaves the value alone. Keeping 10:40 behind a field that stands at 30 would be more surprising.

Uneven intervals need the cap. With an interval of 7, index 9 multiplies to 63, which DateTime would refuse, so the result is held at 59. Going the other way, 59 / 7 is 8, which reads back as 56, so a capped 59 does not survive a round trip. The inline picker has that property today. I carry it over unchanged, because altering the rounding would change what existing inline forms show, and intervals that divide 60 never reach the cap at all.

The order of the writes matters. The clock format and the steps go in before the hour and minute, since the steps decide what the minute number means. Writing index 2 first and switching to steps afterwards would leave it to SetMinuteIntervals whether that 2 survives. How that method labels the field is its own business; it probably shows the real minutes rather than raw indexes, and I should confirm that on a device, including under a theme that draws the picker as a clock face.

There is one trap in reading from my own picker. A number typed into a spinner field is generally committed only when the field loses focus, and pressing OK does not guarantee that. Calling ClearFocus before reading Hour and Minute makes a typed value count. The system dialog hands its values over in the callback's arguments, so that path needs nothing similar.

The inline control keeps its _settingTime flag, because it listens to its picker continuously and must not report its own writes. The dialog has no TimeChanged handler: it reads the picker once, on OK, so writing the starting time cannot trigger a report. That is why the shared WriteSelected knows nothing about the flag, and SetTime still wraps the call to it. Setting the clock format also becomes a shared method, and the inline control still calls it only when Selected is set, as its comment says.

The plain dialog goes through ToTime with a step of 1. Multiplying by 1 and capping at 59 leaves every minute from 0 to 59 as it is, so 10:41 still reports 10:41 when no interval is set. The fixed 1980 date then stands in one place, next to the comment that explains it.

Tests should pin the conversion first: step 15 with minute 40 writes 2 and reads back 30, index 3 reads 45, step 7 with index 9 reads 59, and intervals of 0 and 1 both yield a step of 1. On a device I would check that the stepped dialog reports once on OK and not at all on Cancel, that a typed value is picked up, that both clock formats are honoured, and that a disabled control opens neither dialog. The inline picker should give the same reports as before for the same moves.

@@ -1,8 +1,9 @@
 /*
  * Two time controls that share one flow: a chosen time is reported through OnTimeChange, and
  * Selected is pushed back through SetNativeProperty. VTimePicker shows text and opens a dialog on
- * tap. VTimeInlinePicker embeds the picker, and its minute field can count MinuteInterval steps
- * instead of minutes. A flag stops its own writes from being reported back.
+ * tap. VTimeInlinePicker embeds the picker. In both, the minute field can count MinuteInterval
+ * steps instead of minutes; VTimeStepPicker holds the conversion they share. A flag stops the
+ * inline picker's own writes from being reported back.
  */
 using System;
 using Synotec.Common;
@@ -14,9 +15,41 @@
 namespace Synotec.Mobile.UI
 {
     /// <summary>
-    /// Time shown as text; a tap opens a time dialog.
+    /// Shared by both pickers: with a MinuteInterval the minute field holds a step index.
     /// </summary>
-    public class VTimePicker : VTimePickerBase
+    public abstract class VTimeStepPicker : VTimePickerBase
+    {
+        /// <summary>
+        /// At least 1, so an interval of 0 or 1 means plain minutes.
+        /// </summary>
+        protected int Step => MinuteInterval > 1 ? MinuteInterval : 1;
+
+        protected void SetClockFormat(TimePicker picker)
+        {
+            picker.SetIs24HourView(Display24Hour ? Java.Lang.Boolean.True : Java.Lang.Boolean.False);
+        }
+
+        protected void WriteSelected(TimePicker picker, int step)
+        {
+            picker.Hour = Selected.Hour;
+            // Minutes become a step index, rounded down. For example, 40 with step 15 gives 2,
+            // which reads back as 30.
+            picker.Minute = Selected.Minute / step;
+        }
+
+        protected static DateTime ToTime(int hour, int index, int step)
+        {
+            // The index is multiplied back and capped at 59. For example, step 15 and index 3
+            // give 45; step 7 and index 9 give 63, capped to 59.
+            // Only hour and minute carry meaning, so they are placed on a fixed date.
+            return new DateTime(1980, 1, 1, hour, Math.Min(59, index * step), 0);
+        }
+    }
+
+    /// <summary>
+    /// Time shown as text; a tap opens a time dialog, which counts steps with a MinuteInterval.
+    /// </summary>
+    public class VTimePicker : VTimeStepPicker
     {
         public override View ToNative()
         {
@@ -35,10 +68,35 @@
         {
             if (!Enabled)
                 return;
-            // Only hour and minute carry meaning, so they are placed on a fixed date.
+            // TimePickerDialog keeps its picker to itself, so steps need a dialog of their own.
+            if (Step > 1)
+            {
+                ShowStepDialog(Step);
+                return;
+            }
             // Display24Hour picks the dialog's clock format.
-            new TimePickerDialog(GetContext(), (s, a) => OnTimeChange(new DateTime(1980, 1, 1, a.HourOfDay, a.Minute, 0)),
+            new TimePickerDialog(GetContext(), (s, a) => OnTimeChange(ToTime(a.HourOfDay, a.Minute, 1)),
                 Selected.Hour, Selected.Minute, Display24Hour).Show();
+        }
+
+        // The step is passed in, so a later MinuteInterval cannot change what an open dialog means.
+        void ShowStepDialog(int step)
+        {
+            var picker = new TimePicker(GetContext());
+            SetClockFormat(picker);
+            // The steps are set before the time, because they decide what the minute field means.
+            picker.SetMinuteIntervals(step);
+            WriteSelected(picker, step);
+            new AlertDialog.Builder(GetContext())
+                .SetView(picker)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, a) =>
+                {
+                    // A typed number counts only once its field has lost focus.
+                    picker.ClearFocus();
+                    OnTimeChange(ToTime(picker.Hour, picker.Minute, step));
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, a) => { })
+                .Show();
         }
 
         public override void OnDetachNative()
@@ -52,14 +110,9 @@
     /// <summary>
     /// Time picker embedded in the page; with a MinuteInterval its minute field counts steps.
     /// </summary>
-    public class VTimeInlinePicker : VTimePickerBase
+    public class VTimeInlinePicker : VTimeStepPicker
     {
         bool _settingTime;
-
-        /// <summary>
-        /// At least 1, so an interval of 0 or 1 means plain minutes.
-        /// </summary>
-        int Step => MinuteInterval > 1 ? MinuteInterval : 1;
 
         public override View ToNative()
         {
@@ -77,11 +130,9 @@
 
         void HandleTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
         {
-            // The minute field holds a step index, so it is multiplied back and capped at 59. For
-            // example, interval 15 and index 3 give 45; interval 7 and index 9 give 63, capped to
-            // 59.
+            // The minute field holds a step index, which ToTime turns back into minutes.
             if (!_settingTime)
-                OnTimeChange(new DateTime(1980, 1, 1, e.HourOfDay, Math.Min(59, e.Minute * Step), 0));
+                OnTimeChange(ToTime(e.HourOfDay, e.Minute, Step));
         }
 
         public override bool SetNativeProperty(string propertyName = "")
@@ -100,7 +151,7 @@
                     return true;
                 case nameof(Selected):
                     // The 12 or 24-hour mode is refreshed only when Selected is set.
-                    picker.SetIs24HourView(Display24Hour ? Java.Lang.Boolean.True : Java.Lang.Boolean.False);
+                    SetClockFormat(picker);
                     SetTime(picker);
                     return true;
             }
@@ -110,10 +161,7 @@
         void SetTime(TimePicker picker)
         {
             _settingTime = true;
-            picker.Hour = Selected.Hour;
-            // Minutes become a step index, rounded down. For example, 40 with step 15 gives 2,
-            // which reads back as 30.
-            picker.Minute = Selected.Minute / Step;
+            WriteSelected(picker, Step);
             _settingTime = false;
         }
 
